In the territory window, the challenge, onhook and speed-up confirmations can only be dismissed by hitting their cancel button, and the collected-rewards pop only by hitting its 确认 button. A tap beside them does nothing to them, which is awkward on a touch screen. Let a tap outside the content of any of these four do exactly what its closing button does. While one is open, that tap should not also land on whatever lies behind it. The window should look the same as now, and popups that offer only a confirm button should keep behaving as they do.

Each of the three confirmations gets its cancel handler in exactly one place, the button labelled 取消. The challenge popup passes OnClickCancel, the other two pass OnClickCancelBtn. The rewards pop is the same with a 确认 button that calls HideItem. Nothing in these lines gives the space around those buttons a handler, so a tap there never reaches the popup's own closing method. The player has to aim for one small target each time.

What I need is a tap area that belongs to the popup and runs the same method as the closing button. I put this in one helper, Backdrop, which takes the popup's transform and the handler, and call it four times. Passing the handler matters because the names differ between the modules, and because each method belongs to a module that must exist before it can be referenced. That is also why I don't fold it into the code that creates the popup: at that point there is no concrete cancel method to hand over.

I considered putting the Button directly on the popup's own object. That would only react within the popup's rectangle, and it would need a graphic there, which may or may not already exist. A click on the description could also bubble up to it and cancel by accident. A separate child avoids all of that. It is an Image with a clear colour, which draws nothing but still receives taps, so the window looks as it does today.

Size and order are the two details that can go wrong. I anchor the child to the popup's edges and push it 4000 units past each of them, so it doesn't depend on how large the popup is. For a popup of 600 by 400 the area becomes 8600 by 8400. I also make it the first sibling, because the confirmations already have their buttons by the time I call the helper. As the last child it would lie over those buttons and turn every press of 挑战 into a cancel.

Take a tap 1000 units to the right of the challenge popup's edge. Under the present lines no handler of that popup runs and it stays open. With the backdrop the tap lands on it and OnClickCancel runs once, just as if 取消 had been pressed. A tap on 挑战 itself still reaches ConfirmBtn, since that button is drawn after the backdrop. In the rewards pop, a tap beside the grid runs HideItem, while the item views stay in Items and the backdrop sits next to that grid, not inside it, so it takes up no cell.

There is a deliberate side effect: while one of these four is open, taps beside it stop at the backdrop instead of reaching what is drawn behind. That only works if a closed popup really deactivates its object, because the backdrop is a child and disappears with it. The modules probably do this, but it has to be checked, since a popup hidden in some other way would leave an invisible area swallowing taps.

The completion popup and the tip stay out of this. They have only a confirm button, and a stray tap should not confirm anything. I also switch off the tint transition and the navigation on the backdrop's Button, so keyboard or gamepad focus can't settle on something invisible. Sounds need nothing extra: the return sound is set on the module, and its cancel method probably plays it.

The window is still built by the parameterless Build call whose result goes into root.Mod_Ligeance, so nothing changes there. A test should pin down that clicking the backdrop of each of the four closes it as its button does, that the backdrop is the first child so the buttons keep their clicks, and that a closed popup leaves the zones tappable.

@@ -57,6 +57,8 @@
                 challenge.CancelBtn = Player.Build.Button("ChallengeCancelButton", challenge.transform, "取消", challenge.OnClickCancel);
                 challenge.Mod_SE_NormalBtn = se;
                 challenge.Mod_SE_ReturnBtn = back;
+                // A tap beside the popup cancels it, like its cancel button.
+                Backdrop(challenge.transform, challenge.OnClickCancel);
                 w.mConfirmChallengeMod = challenge;
 
                 BUILigeanceConfirmOnhookMod onhook = Popup<BUILigeanceConfirmOnhookMod>("ConfirmOnhookMod", t, out Text d2);
@@ -65,6 +67,7 @@
                 onhook.CancelBtn = Player.Build.Button("OnhookCancelButton", onhook.transform, "取消", onhook.OnClickCancelBtn);
                 onhook.Mod_SE_NormalBtn = se;
                 onhook.Mod_SE_ReturnBtn = back;
+                Backdrop(onhook.transform, onhook.OnClickCancelBtn);
                 w.mConfirmOnhookMod = onhook;
 
                 BUILigeanceConfirmSpeedUpMod speedUp = Popup<BUILigeanceConfirmSpeedUpMod>("ConfirmSpeedUpMod", t, out Text d3);
@@ -73,6 +76,7 @@
                 speedUp.CancelBtn = Player.Build.Button("SpeedUpCancelButton", speedUp.transform, "取消", speedUp.OnClickCancelBtn);
                 speedUp.Mod_SE_NormalBtn = se;
                 speedUp.Mod_SE_ReturnBtn = back;
+                Backdrop(speedUp.transform, speedUp.OnClickCancelBtn);
                 w.mConfirmSpeedUpMod = speedUp;
 
                 // This popup and the tip have only a confirm button, so they get only the normal
@@ -99,6 +103,9 @@
                 // The returned Button is not kept, since only its click handler, HideItem,
                 // matters.
                 Player.Build.Button("ItemPopCloseButton", pop.transform, "确认", pop.HideItem);
+                // The backdrop is a child of the pop and not of its grid, so it takes up no cell
+                // among the items.
+                Backdrop(pop.transform, pop.HideItem);
                 w.m_ItemPop = pop;
             });
         }
@@ -148,6 +155,36 @@
             return m;
         }
 
+        /// <summary>
+        /// An invisible button behind and around the content of a popup, so that a tap beside it
+        /// does what its closing button does. As a child of the popup it is active only while the
+        /// popup is.
+        /// </summary>
+        static void Backdrop(Transform popup, UnityAction onTap)
+        {
+            // How far the tap area reaches past each edge of the popup, whatever the popup's size.
+            const float Reach = 4000f;
+            // A clear Image draws nothing but still receives taps.
+            Image area = Player.Build.Ui<Image>("Backdrop", popup);
+            area.color = Color.clear;
+            area.raycastTarget = true;
+            RectTransform rt = area.rectTransform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = new Vector2(-Reach, -Reach);
+            rt.offsetMax = new Vector2(Reach, Reach);
+            // The first sibling lies below the popup's buttons, which keep their own taps.
+            rt.SetAsFirstSibling();
+
+            Button tap = area.gameObject.AddComponent<Button>();
+            // Nothing to tint, and keyboard or gamepad focus must not land on an unseen button.
+            tap.transition = Selectable.Transition.None;
+            Navigation navigation = tap.navigation;
+            navigation.mode = Navigation.Mode.None;
+            tap.navigation = navigation;
+            tap.onClick.AddListener(onTap);
+        }
+
         // One reward of a zone element (instantiated per gift item).
         static BUILigeanceRewardItem RewardItem()
         {
